The hero skill picker always lays out its tiles four to a line, and the first tile's position and the gap between tiles are numbers written into the loop. A screen with a different width, or a redesigned tile, therefore needs a code change just to move tiles. The line-break rule is also tied to the number four in a way that is easy to get wrong. The line length, first tile position and spacing should be adjustable on the component. The defaults should reproduce today's layout exactly, and a change made in the inspector during play should show on the tiles already built.

Today GetSkill builds one tile per entry in listSkillModel and places each by hand. It keeps two counters, row and col. Before each tile it checks `i > 3 && i % 4 == 0` to bump col and reset row. It then sets localPosition to `0.82f + row * 1.36f` across and `-0.73f - 1.65f * col` down, and increments row after the tile is added. The result is a grid of four per line. Every number that shapes it, the 4 in the test, the 0.82/-0.73 origin and the 1.36/1.65 steps, is a literal inside the loop.

Two weaknesses follow. The layout cannot be tuned without editing code, even though this component is already wired up in a scene builder and sits next to prefab fields like _skill and _content that are clearly meant to be set from outside. The line-break rule also encodes "four" twice, in `i > 3` and in `% 4`, and the counter names are the wrong way round for what they do. row is the step across and col is the step down, which is why the existing comment has to explain it. Changing the line length would mean changing both literals consistently and probably tripping over the naming.

What I want is three serialized fields next to _content. columns holds the tiles per line. firstTilePosition is a Vector2 for where tile 0 sits. tileSpacing is a Vector2 for the distance between neighbours across (x) and down (y). Their initializers take exactly today's values: 4, (0.82, -0.73) and (1.36, 1.65). Unity fills fields that an existing serialized instance does not yet have from the field initializers, so the scene and the component the scene builder adds should keep today's layout without anyone touching them. That still has to be checked once in the scene.

Position becomes a pure function of the index. A private GetTilePosition(int index) takes `index % columns` as the place on the line and `index / columns` as the line. It returns x = firstTilePosition.x + across * tileSpacing.x and y = firstTilePosition.y - down * tileSpacing.y. With no counters carried between iterations there is nothing to keep in step. The stateful row/col bookkeeping and its explanatory comment can go from the loop, and the loop simply asks for GetTilePosition(i).

I checked that the defaults give the same grid. Under the present lines, i = 0 to 3 give row 0 to 3 on col 0. At i = 4 the test `i > 3 && i % 4 == 0` is true, so col becomes 1 and row 0. At i = 5, row is 1 and col is 1, giving (0.82 + 1.36, -0.73 - 1.65) = (2.18, -2.38). Under the new function, index 5 with columns 4 gives across 1 and down 1, so the same (2.18, -2.38). Index 4 gives across 0 and down 1, so (0.82, -2.38), which matches the old i = 4. Index 8 gives across 0 and down 2, so (0.82, -4.03). The old code reaches that too, because col bumps again at i = 8. With columns set to 3, index 5 would instead be across 2 and down 1, giving (3.54, -2.38). Today that is impossible without changing literals.

I considered leaving the counters and only replacing the literals with the fields. Then the break test would become `i >= columns && i % columns == 0`. That works, but it keeps the hidden state. A position that depends only on the index is also what makes re-laying out existing tiles cheap, which is the second part of the request.

For live tuning I add a public RepositionTiles(). It walks listItemChoose in order and sets each tile's localPosition from GetTilePosition(i). listItemChoose is filled in the same order as listSkillModel, so index i in the list is the same i the tile was built with. Re-laying out therefore reproduces what GetSkill would place, without destroying and re-instantiating tiles or re-querying the data service. That matters because GetSkill also resends the click target and re-runs ReloadCurrentSkill. ItemChoose is reached through GetComponent, so it is probably a MonoBehaviour and has a transform to move.

OnValidate is the hook for inspector changes. It clamps columns to at least 1, because a zero or negative line length would make the modulo and division meaningless and divide by zero. It calls RepositionTiles only when Application.isPlaying. In edit mode there are no built tiles, and I do not want OnValidate touching scene objects outside play. I deliberately leave tileSpacing unclamped: a negative y step simply grows the grid upward, and that might be wanted.

GetTilePosition guards columns with Mathf.Max(1, columns) as well. columns is public, and a script could set it to 0 without going through OnValidate, which only runs for inspector or serialization changes. The guard keeps GetSkill from throwing in that case.

Nothing that callers rely on changes. OnEnable still calls GetSkill. ReloadCurrentSkill is untouched, so the external UI controller's call to refresh slots and masks behaves as before. Tiles still get the same type, click target, method name, name text, model and sprite. The only visible difference at default values is none. The new public surface is the three fields and RepositionTiles, all additive. The file header comment and the class summary describe the layout, so I update them to say the grid is set on the component. The per-tile comment in the loop is replaced with one that matches the new position call.

An empty listSkillModel still builds no tiles, and RepositionTiles then loops over nothing. If GetSkill runs while an inspector change is pending, it clears listItemChoose before destroying children. RepositionTiles therefore never sees tiles that are about to be destroyed in the same frame.

A test should pin down GetTilePosition at the defaults for index 0, 3, 4 and 5: (0.82, -0.73), (4.90, -0.73), (0.82, -2.38) and (2.18, -2.38). That proves the old grid is kept. It should also check columns = 3 at index 3, which gives (0.82, -2.38), and columns = 0, which is treated as 1 and puts index 2 at (0.82, -4.03). Finally, after changing columns and calling RepositionTiles, each tile's localPosition should equal GetTilePosition of its list index.

@@ -1,6 +1,8 @@
 /*
  * Reads the hero's opened battle skills from the data service and lays them out as clickable
- * tiles. It then mirrors the hero's saved choice into the slots and masks each tile already
+ * tiles on a grid whose line length, first position and spacing are set on the component
+ * (RepositionTiles moves existing tiles to match). It then mirrors the hero's saved choice into
+ * the slots and masks each tile already
  * chosen. GetSkill rebuilds everything and ends by calling ReloadCurrentSkill, which can also run
  * on its own to refresh the slots and masks over the existing tiles. Tile clicks go to SelectSkill
  * on the object tagged UIController.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Lists the selected hero's battle skills (ids 100 and up, its own and the shared ones, already
-/// opened) as tiles in _content and shows the hero's chosen skills in the fixed arrSkillChoice slots.
+/// opened) as tiles in _content, columns to a line, and shows the hero's chosen skills in the fixed
+/// arrSkillChoice slots.
 /// </summary>
 public class SkillHeroChooseManager : MonoBehaviour {
 	public GameObject _skill;
@@ -18,12 +21,30 @@
 	public List<skills_model> listSkillModel = new List<skills_model>();
 	public Transform _content;
 
+	// Layout of the tiles in _content: how many go on one line, where the first one sits and how
+	// far apart neighbouring tiles are, across (x) and down (y). The defaults give four to a line
+	// starting at (0.82, -0.73), 1.36 across and 1.65 down.
+	public int columns = 4;
+	public Vector2 firstTilePosition = new Vector2(0.82f, -0.73f);
+	public Vector2 tileSpacing = new Vector2(1.36f, 1.65f);
+
 	List<ItemChoose> listItemChoose = new List<ItemChoose> ();
 	List<skills_model> arrSkillSelect = new List<skills_model>();
 
 	void OnEnable () {
 		// Rebuilt on every enable, since the hero may have changed since the last time.
 		GetSkill ();
+	}
+
+	void OnValidate () {
+		// A line holds at least one tile.
+		if (columns < 1) {
+			columns = 1;
+		}
+		// Let a change made in the inspector during play show at once on the tiles already built.
+		if (Application.isPlaying) {
+			RepositionTiles ();
+		}
 	}
 
 	/// <summary>
@@ -72,6 +93,27 @@
 			listItemChoose[i]._mask.SetActive(isInList);
 		}
 	}
+	/// <summary>
+	/// Local position of the tile at index in _content: index % columns picks the place on the
+	/// line and index / columns the line, so with the defaults index 5 gives (2.18, -2.38).
+	/// </summary>
+	Vector3 GetTilePosition(int index){
+		int perLine = Mathf.Max (1, columns);
+		int across = index % perLine;
+		int down = index / perLine;
+		return new Vector3(firstTilePosition.x + across * tileSpacing.x, firstTilePosition.y - down * tileSpacing.y, 0);
+	}
+
+	/// <summary>
+	/// Moves the tiles already built to the places the current layout gives them, in list order,
+	/// without rebuilding them.
+	/// </summary>
+	public void RepositionTiles(){
+		for (int i = 0; i < listItemChoose.Count; i++) {
+			listItemChoose[i].transform.localPosition = GetTilePosition(i);
+		}
+	}
+
 	public void GetSkill(){
 		listItemChoose.Clear ();
 		foreach (Transform child in _content) {
@@ -82,15 +124,7 @@
 		// The skills kept belong to the selected hero or are shared (heroid -1), and have a saved
 		// level above zero, so arrSkillLevel must reach every id the query returns.
 		listSkillModel = ds.GetSkillModel("Select * From skills_model where id >= 100 ORDER BY level_open").FindAll(s => (s.heroid == SaveVariable.indexHeroSelect || s.heroid == -1) && SaveVariable.arrSkillLevel[s.id] > 0);
-		int row = 0;
-		int col = 0;
 		for (int i = 0; i < listSkillModel.Count; i++) {
-			// Tiles go four to a line, with row as the x step and col as the y step, so i = 5
-			// gives row 1, col 1 at (2.18, -2.38).
-			if(i > 3 && i % 4 == 0){
-				col ++ ;
-				row = 0;
-			}
 			GameObject skill;
 			skill = Instantiate (_skill);
 			skill.GetComponent<ItemChoose> ().type = 1;
@@ -103,9 +137,9 @@
 			skill.GetComponent<ItemChoose> ()._icon.SetSprite (listSkillModel [i].photo_url.Substring (0, listSkillModel [i].photo_url.IndexOf (".png")));
 			skill.transform.localScale = new Vector3 (1, 1, 1);
 			skill.transform.parent = _content;
-			skill.transform.localPosition = new Vector3(0.82f + row * 1.36f, -0.73f - 1.65f *col,0);
+			// Tiles fill a line of columns from left to right, then start the next line below.
+			skill.transform.localPosition = GetTilePosition(i);
 			listItemChoose.Add(skill.GetComponent<ItemChoose>());
-			row ++;
 		}
 		// The slots, and the mask on each tile already chosen.
 		ReloadCurrentSkill ();
